Text that goes through the editor can come back as broken HTML. When a line break sits inside bold or other inline formatting, or inside a list item, GetText closes and reopens the paragraph in the middle of that element, so tags cross each other and list items contain stray paragraph tags. Anything that reads the saved HTML has to guess what was meant. Saved text should always be properly nested: formatting that spans several lines carries on in each paragraph, and breaks in list items stay breaks. Plain paragraphs must come out as today, and entries already saved must still load.

GetText turns the editor's line-break form into the paragraph form that gets stored. After cleaning the parsed document, it gathers each run of top-level nodes that are not ul, ol or p into a new p, and that part works on the node tree. The final step does not. It serialises the document and calls Replace on the string, first turning a br directly before a closing p into just the closing p, then turning every remaining br into a closing p followed by an opening p.

That last replacement is the cause of the trouble. It assumes that the only element open at a br is the paragraph itself. The string carries no notion of what else is open, so the assumption fails as soon as a break sits inside another element. The tree a few lines earlier has exactly the information that the replacement lacks.

Take bold text over two lines, `<b>a<br>b</b>`. The wrapping step gives `<p><b>a<br>b</b></p>`, and the replacement gives `<p><b>a</p><p>b</b></p>`. The b element opens in one paragraph and closes in the next. A forgiving parser may repair that, but different parsers are free to repair it differently, and the second line can lose its bold.

Lists are worse, because no paragraph is open there at all. From `<ul><li>a<br>b</li></ul>` the present code produces `<ul><li>a</p><p>b</li></ul>`, a closing p with nothing to close and an opening p that never ends. A ul is deliberately left outside the wrapping, yet the replacement still reaches into it.

I want to do the break handling on the tree as well. For each paragraph I find the first br that belongs to it, move everything after that br into a new p placed right behind, and continue with the new p until no break is left. On the way up from the br to the paragraph, each enclosing element gets a shallow copy that holds its share of the tail. The bold example becomes `<p><b>a</b></p><p><b>b</b></p>`.

Whether a break belongs to a paragraph is decided by its nearest ancestor among p, ul, ol and li. If that is the paragraph at hand, the break splits it. If it is a list item, the break stays, so the list example comes out as `<ul><li>a<br>b</li></ul>`. A p inside a list item is still its own nearest owner, so `<li><p>a<br>b</p></li>` keeps giving two paragraphs within the item, as the replacement gives today.

A narrower fix would be to keep the string replacement and patch its result, closing and reopening the known formatting tags around each break. That needs a list of tags, has to carry attributes such as colours across, and still has to recognise list items. In effect it rebuilds a parser on top of a document that is already parsed. Splitting nodes handles any inline element without naming it.

The new paragraphs must be plain p elements, even when the paragraph being split has attributes. The loading side joins neighbours by looking for the literal text `</p><p>`. A copied attribute on the second paragraph would stop that match, and the two lines would probably run together on the next load. Today's replacement also writes a bare p for every following line, so only the first piece keeps the attributes. Copies of inline elements do keep theirs, since that is the formatting that has to continue.

The loading side also matters for what is already saved. Existing entries can contain the crossed form, and ReplaceParagraphsWithLinebreaks copes with it because it joins paragraphs on the raw text before parsing: `<p><b>a</p><p>b</b></p>` becomes `<p><b>a<br>b</b></p>`, which is whole again. I therefore leave that method's behaviour alone and only state in a comment why the order matters, because it would be tempting to move it to the tree for symmetry and break old entries.

Since GetText returns the stored copy while TextChanged is false, a malformed entry stays as it is until the user edits it, and comes out clean after that. I think that is the right trade. Rewriting entries merely because they were opened would be a much larger change in behaviour than this calls for.

Empty lines need some care. With `<b>a<br><br>b</b>`, a naive split leaves an empty b in the middle paragraph. I skip a copied element that received no content and drop an original that has nothing left before the break, so the result is `<p><b>a</b></p><p></p><p><b>b</b></p>`. The number of paragraphs still equals the number of lines, and the loader turns the empty one back into a blank line.

The rule for a trailing break stays literal. One br that is the last direct child of a paragraph is dropped, so `x<br>y<br>` gives `<p>x</p><p>y</p>` before and after. A break at the end of a nested b is not a direct child and still produces a further paragraph, as it does now, only properly nested. A br with attributes never matched the literal text, so I leave it untouched too.

The whole conversion moves into a public static method that takes the document, as the counterpart of ReplaceParagraphsWithLinebreaks, which is static already. GetText keeps reading and cleaning the editor output and hands the document over. The wrapping loop can become a single pass: a p stays open while loose nodes arrive, and a ul, ol or p ends it. For text, br, text, ul, text that still yields a p, the ul and a p. A document with no nodes still yields an empty string, which the check after the rebuild turns into one empty paragraph.

With the conversion callable without an editor, tests can pin it directly: plain lines with and without a trailing break, bold across two and three lines, nested formatting with an attribute, a break in a list item, and a paragraph within a list item. A second group should feed each result through ReplaceParagraphsWithLinebreaks and compare the lines, along with one crossed entry in the old shape. Code elsewhere that displays or exports the saved text should be checked for list items containing br, though well-formed markup is probably easier on all of it.

@@ -4,7 +4,8 @@
  * on others. It then trims the toolbar, adds custom undo and redo buttons (MyToolbarButton with
  * MyToolbarAction) and loads the initial HTML. Stored HTML uses p elements while the editor works
  * with br line breaks: LoadHtml converts paragraphs to breaks on the way in, and GetText wraps
- * loose content back into paragraphs on the way out. The enabled state of the undo and redo
+ * loose content back into paragraphs on the way out, splitting them at the breaks so that the
+ * result stays properly nested. The enabled state of the undo and redo
  * buttons is refreshed after their clicks and, debounced, after history changes.
  */
 using System;
@@ -71,6 +72,16 @@
 		/// </summary>
 		private string html;
 		/// <summary>
+		/// Top-level elements that are stored as they are; all other top-level nodes are wrapped
+		/// in a p.
+		/// </summary>
+		private static readonly HashSet<string> blockElements = new HashSet<string> { "p", "ul", "ol" };
+		/// <summary>
+		/// A line break belongs to its nearest ancestor among these elements. Only breaks that
+		/// belong to a p are turned into paragraph breaks.
+		/// </summary>
+		private static readonly HashSet<string> lineBreakOwners = new HashSet<string> { "p", "ul", "ol", "li" };
+		/// <summary>
 		/// Set by user edits and by the redo-enabled history callback; GetText clears it when it
 		/// rebuilds the HTML.
 		/// </summary>
@@ -206,8 +217,8 @@
 
 		/// <summary>
 		/// Rebuilds the HTML from the editor only when TextChanged is set, otherwise returns the
-		/// stored copy. The editor output is cleaned, each run of top-level nodes other than ul, ol
-		/// and p is wrapped in a new p, and br tags are turned back into paragraph breaks.
+		/// stored copy. The editor output is cleaned and then brought into paragraph form by
+		/// ReplaceLinebreaksWithParagraphs.
 		/// </summary>
 		public string GetText()
 		{
@@ -220,35 +231,7 @@
 				doc.LoadHtml(html);
 				Helper.CleanNode(doc.DocumentNode, null, false, true);
 
-				var nodes = doc.DocumentNode.ChildNodes.ToList();
-				// Each pass takes the leading run of non-block nodes and wraps it, then skips the
-				// block nodes that follow. For example, [text, br, text, ul, text] becomes p(text,
-				// br, text), ul, p(text).
-				while (nodes.Count > 0)
-				{
-					var nodesToInclude = nodes.TakeWhile(x => new List<string>(new string[] { "ul", "ol", "p" }).Contains(x.Name) == false).ToList();
-					if (nodesToInclude.Count > 0)
-					{
-						var newP = doc.CreateElement("p");
-						// The new p is inserted before the first node of the run, which keeps
-						// document order. Each node is then removed from the working list,
-						// detached from the root and appended to the p.
-						doc.DocumentNode.InsertBefore(newP, nodesToInclude[0]);
-
-						foreach (var node in nodesToInclude)
-						{
-							nodes.Remove(node);
-							node.Remove();
-							newP.AppendChild(node);
-						}
-					}
-
-					nodes = nodes.SkipWhile(x => new List<string>(new string[] { "ul", "ol", "p" }).Contains(x.Name) == true).ToList();
-				}
-
-				// A br that ends a paragraph is dropped, and every other br splits the paragraph:
-				// "<p>a<br>b</p>" becomes "<p>a</p><p>b</p>".
-				html = doc.DocumentNode.InnerHtml.Replace("<br></p>", "</p>").Replace("<br>", "</p><p>");
+				html = ReplaceLinebreaksWithParagraphs(doc);
 			}
 			// Applies whether or not the HTML was rebuilt, so an empty result is always returned
 			// as one empty paragraph.
@@ -267,6 +250,9 @@
 		/// </summary>
 		public static string ReplaceParagraphsWithLinebreaks(string html)
 		{
+			// Paragraphs are joined in the raw text, before parsing: saved entries can hold
+			// paragraph breaks that cross other tags, such as "<p><b>a</p><p>b</b></p>", and only
+			// joining them first makes that markup whole again.
 			html = html.Replace("</p><p>", "<br>")
 				.Replace("><p></p>", "><br>").Replace("</p><ol>", "<br></p><ol>").Replace("</p><ul>", "<br></p><ul>");
 
@@ -282,6 +268,111 @@
 			return doc.DocumentNode.InnerHtml;
 		}
 
+		/// <summary>
+		/// Counterpart of ReplaceParagraphsWithLinebreaks: changes the document from the editor's
+		/// line-break form into paragraphs and returns its HTML. Formatting that spans a break is
+		/// continued in the next paragraph, and breaks inside list items are kept.
+		/// </summary>
+		public static string ReplaceLinebreaksWithParagraphs(HtmlDocument doc)
+		{
+			WrapLooseNodes(doc);
+
+			// The list is taken up front because splitting inserts further paragraphs.
+			foreach (var paragraph in doc.DocumentNode.Descendants("p").ToList())
+				SplitParagraph(paragraph);
+
+			return doc.DocumentNode.InnerHtml;
+		}
+
+		/// <summary>
+		/// Wraps each run of top-level nodes other than ul, ol and p in a new p. For example,
+		/// [text, br, text, ul, text] becomes p(text, br, text), ul, p(text).
+		/// </summary>
+		private static void WrapLooseNodes(HtmlDocument doc)
+		{
+			HtmlNode newP = null;
+			foreach (var node in doc.DocumentNode.ChildNodes.ToList())
+			{
+				if (blockElements.Contains(node.Name))
+				{
+					// A block element ends the current run.
+					newP = null;
+					continue;
+				}
+
+				if (newP == null)
+				{
+					// Inserted before the first node of the run, which keeps document order.
+					newP = doc.CreateElement("p");
+					doc.DocumentNode.InsertBefore(newP, node);
+				}
+
+				node.Remove();
+				newP.AppendChild(node);
+			}
+		}
+
+		/// <summary>
+		/// Drops a br that ends the paragraph and splits the paragraph at every other br that
+		/// belongs to it.
+		/// </summary>
+		private static void SplitParagraph(HtmlNode paragraph)
+		{
+			if (paragraph.LastChild != null && IsLineBreakOf(paragraph, paragraph.LastChild))
+				paragraph.LastChild.Remove();
+
+			HtmlNode lineBreak;
+			while ((lineBreak = paragraph.Descendants("br").FirstOrDefault(x => IsLineBreakOf(paragraph, x))) != null)
+				paragraph = SplitAtLineBreak(paragraph, lineBreak);
+		}
+
+		private static bool IsLineBreakOf(HtmlNode paragraph, HtmlNode node)
+		{
+			return node.Name == "br" && !node.HasAttributes
+				&& node.Ancestors().First(x => lineBreakOwners.Contains(x.Name)) == paragraph;
+		}
+
+		/// <summary>
+		/// Moves everything after the break into a new p behind the paragraph and returns that p.
+		/// Elements open at the break are copied with their attributes, so "a" and "b" both stay
+		/// bold when "&lt;b&gt;a&lt;br&gt;b&lt;/b&gt;" is split.
+		/// </summary>
+		private static HtmlNode SplitAtLineBreak(HtmlNode paragraph, HtmlNode lineBreak)
+		{
+			// The new p carries no attributes: the loading side only joins paragraphs at a
+			// literal "</p><p>".
+			var newP = paragraph.OwnerDocument.CreateElement("p");
+			HtmlNode tail = null;
+			HtmlNode node = lineBreak;
+
+			// Climbs from the break to the paragraph, collecting the following siblings per level.
+			while (node != paragraph)
+			{
+				var parent = node.ParentNode;
+				var target = parent == paragraph ? newP : parent.CloneNode(false);
+
+				if (tail != null && tail.HasChildNodes)
+					target.AppendChild(tail);
+
+				while (node.NextSibling != null)
+				{
+					var sibling = node.NextSibling;
+					sibling.Remove();
+					target.AppendChild(sibling);
+				}
+
+				// Removes the break itself and any element with nothing left before the break.
+				if (!node.HasChildNodes)
+					node.Remove();
+
+				tail = target;
+				node = parent;
+			}
+
+			paragraph.ParentNode.InsertAfter(newP, paragraph);
+			return newP;
+		}
+
 		private void AztecText_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Changes made while the editor's listener is disabled are ignored, so they do not
